The volume buttons, the mute commands and the volume and brightness dials all receive an action parameter, but nothing they do depends on it. A volume button always moves by one, a dial always moves by exactly its turn, and a mute button can only flip the current state, so no button can reliably mute.

Let the parameter give a whole-number step from 1 to 100 for the volume buttons and both dials. Let "on", "off" or "toggle" choose what the mute commands do. Actions with an empty or unusable parameter must behave as they do today.

RunCommand and ApplyAdjustment both take a parameter string from the host, and the volume, mute and dial branches never look at it. VolumeDown passes -1 to ChangeVolume, VolumeUp passes +1, both mute names call ToggleMute, and the two adjustments hand diff straight on. Whatever a user types into the action's parameter, the result is the same.

For the volume buttons this means that a large move takes many presses. Going up by twenty needs twenty presses of the same button, because the amount is a literal in the branch. The device method already takes an amount, and the dial branch already uses it with arbitrary values, so the limit sits in this dispatch and not in the mixer.

The mute commands have a different gap. Since both names toggle, the effect of a press depends on the state before it. A button meant to silence the machine before a call unmutes it if it is already muted. A user who wants certainty has to check the state first, which defeats the purpose of a button.

I use the parameter and do not invent new command names. A new name would probably have to be registered with the host somewhere else, and it would fix one step size per name. The parameter already arrives in both methods with the right meaning: it qualifies an action without changing which action it is. Existing bindings keep their names.

The most important constraint is compatibility. An action bound today most likely carries a null or empty parameter, so those must give exactly the present result. For the step I return 1 when the parameter is null, empty or only white space. Multiplying by 1 leaves diff alone, and -1 and +1 come out as before. For mute, an empty parameter toggles.

Take VolumeUp with the parameter "5". At present ChangeVolume receives +1; afterwards it receives 5. VolumeDown with the same parameter goes from -1 to -5. For the dial, take diff of -2 on Windows.SystemVolume with the parameter "10": today ChangeVolume receives -2, afterwards -20. With no parameter the dial still passes -2. The brightness dial follows the same arithmetic through ChangeBrightness, and the existing comment says that brightness is then clamped to 0..100, so a large step should simply stop at the end of the range.

The step must not change direction. If "-5" were accepted, VolumeUp would lower the volume and a dial would turn backwards, which looks like a fault and not a setting. Zero would make a button do nothing at all. I therefore accept only 1 to 100. The upper bound matches a percentage scale, which the brightness range states and which volume probably shares, and it also keeps the product with any realistic dial turn far from the limits of Int32.

Something outside that range, or something that is not a whole number, has to lead somewhere. I could clamp "500" to 100, but on a volume button that is the loudest possible reading of a typing mistake. Falling back to a step of 1 is gentler and equals what such an action does now. The same goes for text such as "fast" or "2.5". In each case I trace the name and the rejected parameter, just as the dispatch traces unknown names, so the cause can be found. A badly configured dial traces on every turn, which I accept because the unknown-name branches work per call as well.

Parsing uses NumberStyles.Integer with the invariant culture. It allows surrounding spaces and a leading plus sign, so " 5 " and "+5" both mean 5, and the result does not depend on the regional settings of the machine. That needs System.Globalization, which is part of the standard library and is the only new import.

For mute, the device offers ToggleMute and a readable Mute property, both already used here. I do not want to assume a setter, so "on" and "off" compare Mute with the wanted state and toggle only when they differ. With the parameter "on" and the device already muted, today's code unmutes; the new code leaves it muted. With "on" and the device unmuted, both versions mute it, and "off" mirrors this. There is a small window between reading and toggling in which another program could change the state, but a key press by a user hardly makes that worth a lock, and a lock here could not hold other programs back anyway.

I also accept "toggle" as an explicit word, so that a configuration can state the default in plain terms. The comparison trims the text and ignores case, since "On" and "ON" are natural things to type. An unknown word is traced and toggles, which again is the present behaviour. Both Windows.SystemVolume.Mute and Windows.SystemVolume.ToggleMute honour the parameter alike, because they share one branch today and separating them would give two nearly equal commands different rules.

The step logic goes into one static helper used by the two volume buttons and both dials. Four separate parses would sooner or later disagree about bounds or fallback. The mute handling gets its own method, because its parameter is a word with a different fallback, and one general parameter parser for both would only blur them. Bounds and accepted words become named constants beside the fields, where the rules can be read at a glance.

Several comments become false and have to follow. The note that both mute names toggle holds only without a parameter. The one that says a button moves by one step per press, and that the dial passes its whole diff, needs the step in it. The summary on ApplyAdjustment says that diff goes through unchanged, so I restate it with the multiplication and keep its example of +3, adding what the parameter "5" makes of it, namely 15. The file header gains a sentence on what the parameter means.

A test should pin the defaults first: null, "" and " " give -1 and +1 on the buttons and an unchanged diff on both dials. Then the bounds: "1" and "100" are accepted, while "0", "101", "-5" and "abc" fall back to 1. For mute it should start from both states with "on", "off", "toggle", an empty parameter and an unknown word, and check the final state and not just that a toggle took place. A mixed-case "On" is worth one case too. How the host presents the parameter field to users still has to be checked, but nothing in this change depends on it.

@@ -5,16 +5,31 @@
  * power-mode events feeding the mixer. Unload undoes these steps in reverse order. A volume change
  * makes the host re-query the volume adjustment and both volume images, which read mute and volume
  * back from the same mixer. Commands and adjustments are dispatched by name, and unknown names are
- * only traced.
+ * only traced. The action parameter sets the step of the volume buttons and of the volume and
+ * brightness dials, and the wanted state of the mute commands. Without a usable parameter each of
+ * them keeps its default: a step of one, and a toggle.
  */
 namespace Zalbevan.DefaultWinPlugin
 {
 	using System;
+	using System.Globalization;
 	using System.Threading;
 	using Zalnenor;
 
 	public class DefaultWinPlugin : Plugin
 	{
+		// Steps an action parameter can ask for. The default applies when the parameter is empty or
+		// unusable. The minimum keeps a parameter from reversing a button or a dial.
+		private const Int32 DefaultStep = 1;
+		private const Int32 MinStep = 1;
+		private const Int32 MaxStep = 100;
+
+		// Parameters of the mute commands, in lower case; the user's text is lowered before it is
+		// compared.
+		private const String MuteOnParameter = "on";
+		private const String MuteOffParameter = "off";
+		private const String MuteToggleParameter = "toggle";
+
 		private readonly Object _activateMenuBarLockObject = new Object();
 
 		private INativeSystemEvents _nativeSystemEvents;
@@ -104,6 +119,52 @@
 			};
 		}
 
+		/// <summary>
+		/// "on" mutes, "off" unmutes, and "toggle" or an empty parameter flips the mute state. Any
+		/// other parameter is traced and flips the state as well.
+		/// </summary>
+		private void RunMuteCommand(String commandName, String parameter)
+		{
+			var state = parameter == null ? String.Empty : parameter.Trim().ToLowerInvariant();
+
+			switch (state)
+			{
+				case MuteOnParameter:
+				{
+					this.SetMute(true);
+					break;
+				}
+				case MuteOffParameter:
+				{
+					this.SetMute(false);
+					break;
+				}
+				case "":
+				case MuteToggleParameter:
+				{
+					_volumeMixer.DefaultOutputDevice.ToggleMute();
+					break;
+				}
+				default:
+				{
+					Tracer.Trace("Windows.RunCommand: unknown mute parameter for " + commandName + ": " + parameter);
+					_volumeMixer.DefaultOutputDevice.ToggleMute();
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Toggles the default device only if its mute state differs from the wanted one.
+		/// </summary>
+		private void SetMute(Boolean mute)
+		{
+			if (_volumeMixer.DefaultOutputDevice.Mute != mute)
+			{
+				_volumeMixer.DefaultOutputDevice.ToggleMute();
+			}
+		}
+
 		public override void RunCommand(String commandName, string parameter)
 		{
 			switch (commandName)
@@ -113,24 +174,24 @@
 					_systemActions.RunCommand(commandName);
 					break;
 				}
-				// Both mute names toggle the mute state, so the same command mutes and then
-				// unmutes.
+				// Without a parameter both mute names toggle the mute state, so the same command
+				// mutes and then unmutes. A parameter can ask for one fixed state instead.
 				case "Windows.SystemVolume.Mute":
 				case "Windows.SystemVolume.ToggleMute":
 				{
-					_volumeMixer.DefaultOutputDevice.ToggleMute();
+					this.RunMuteCommand(commandName, parameter);
 					break;
 				}
 				case "Windows.SystemVolume.VolumeDown":
 				{
-					// A volume button moves the volume by one step per press; the dial path below
-					// passes its whole diff instead.
-					_volumeMixer.DefaultOutputDevice.ChangeVolume(-1);
+					// A volume button moves the volume by the parameter's step per press, or by one
+					// without a parameter; the dial path below multiplies its diff by that step.
+					_volumeMixer.DefaultOutputDevice.ChangeVolume(-GetStep(commandName, parameter));
 					break;
 				}
 				case "Windows.SystemVolume.VolumeUp":
 				{
-					_volumeMixer.DefaultOutputDevice.ChangeVolume(+1);
+					_volumeMixer.DefaultOutputDevice.ChangeVolume(GetStep(commandName, parameter));
 					break;
 				}
 				case "Windows.PlayPause":
@@ -174,8 +235,9 @@
 		}
 
 		/// <summary>
-		/// diff goes through unchanged: a dial turned by +3 raises brightness or volume by 3, with
-		/// brightness then clamped to 0..100.
+		/// diff is multiplied by the parameter's step, which is 1 without a parameter: a dial turned
+		/// by +3 raises brightness or volume by 3, or by 15 with the parameter "5". Brightness is
+		/// then clamped to 0..100.
 		/// </summary>
 		public override void ApplyAdjustment(String adjustmentName, String parameter, Int32 diff)
 		{
@@ -183,12 +245,12 @@
 			{
 				case "Windows.Brightness":
 				{
-					MonitorBrightness.ChangeBrightness(diff);
+					MonitorBrightness.ChangeBrightness(diff * GetStep(adjustmentName, parameter));
 					break;
 				}
 				case "Windows.SystemVolume":
 				{
-					_volumeMixer.DefaultOutputDevice.ChangeVolume(diff);
+					_volumeMixer.DefaultOutputDevice.ChangeVolume(diff * GetStep(adjustmentName, parameter));
 					break;
 				}
 				default:
@@ -197,6 +259,31 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the step of a volume button or a dial from its action parameter. An empty parameter
+		/// gives the default step. One that is not a whole number from MinStep to MaxStep is traced
+		/// and gives the default step too, so a typing mistake never causes a large jump.
+		/// </summary>
+		private static Int32 GetStep(String actionName, String parameter)
+		{
+			if (String.IsNullOrWhiteSpace(parameter))
+			{
+				return DefaultStep;
+			}
+
+			Int32 step;
+
+			if (!Int32.TryParse(parameter, NumberStyles.Integer, CultureInfo.InvariantCulture, out step)
+				|| step < MinStep
+				|| step > MaxStep)
+			{
+				Tracer.Trace("WindowsPlugin.GetStep: unusable step for " + actionName + ": " + parameter);
+				return DefaultStep;
+			}
+
+			return step;
 		}
 
 		/// <summary>
